When a lifting hole capacity check cannot run, the only thing the input data can say is that it is not initialized. One yes/no answer covers the hole diameter and both material codes. A caller that fills the data from model attributes cannot tell the user which input is missing. Neither can a test that builds the data by hand. The data object should be able to list, by name, every input that is still unset. It must use exactly the same rules that decide readiness today. Nothing should change in how readiness itself is judged.

Today each of the three classes in this file answers one question: IsInitialized. The geometry part holds m_LiftingHoleDiameter and counts it as set when it is greater than UNINITIALIZED_INTEGER_VALUE, which is −1. The material part holds m_iLiftingPartMaterial and m_iLiftingHolePipeMaterial and counts itself as set only when both differ from −1. The combined LiftingHoleCapacityCheckData is ready when both of its parts say they are ready. Callers treat the answer as all-or-nothing: the model-side filler returns oLiftingHoleCapacityCheckData.IsInitialized() as its own result, and the test asserts it together with capacityCheck.Initialize.

The gap is that a false result carries no detail. If the stud material attribute never gets mapped, or the diameter index lookup fails, the caller learns only that something among three values is wrong. To find which one, it would have to reach into oGeometry and oMaterial and repeat the −1 comparisons itself. It would also have to remember that the geometry rule uses "greater than" while the material rule uses "not equal". Copying those rules into callers is exactly how they would drift apart from IsInitialized.

I want each class to report, by name, the inputs that are still unset. I will add a GetMissingInputs method at each level that returns a List<string>. The geometry part contributes "LiftingHoleDiameter". The material part contributes "iLiftingPartMaterial" and "iLiftingHolePipeMaterial" independently. The combined class concatenates the two lists, geometry first. The names match the public property names, so a message built from them points straight at the property the caller has to set. I will not build a formatted sentence here. Wording belongs to whoever shows the message.

The central rule is that the list must be empty exactly when IsInitialized returns true, at every level. For geometry I will simply call IsInitialized() inside the new method, so the diameter keeps its "greater than −1" rule by construction. For the material part, IsInitialized checks the two fields together, so I cannot reuse it to name the fields one at a time. Instead I compare each field with UNINITIALIZED_INTEGER_VALUE using "==". That is the exact negation of the "!=" used there: the list is empty only when both fields differ from −1, and that is IsInitialized's condition. The combined method calls the part methods on m_oGeometry and m_oMaterial rather than caching anything. A part replaced through the oGeometry or oMaterial setter is therefore reported the same way IsInitialized would see it.

I considered returning a single string and joining names with commas. Testing it for emptiness would then carry the whole meaning in an empty string, and callers would have to split it again to check a specific field. A list is what callers will iterate or count. The only cost is a using directive for System.Collections.Generic, which the file does not import yet. Another idea was a bit-flag enum of missing inputs, but that would add a new public type for three values and still need names for messages.

Two examples. First, a freshly constructed LiftingHoleCapacityCheckData where only LiftingHoleDiameter is set to 2, as the test does with a size cast. IsInitialized returns false today and will still return false. The new method returns ["iLiftingPartMaterial", "iLiftingHolePipeMaterial"]. Second, an object where the diameter stays −1 and both material codes are 0. IsInitialized returns false, and the list is ["LiftingHoleDiameter"]. Once the diameter is set to 0, IsInitialized becomes true, because 0 is greater than −1, and the list is empty.

The edge cases follow directly from the existing rules, and I keep them unchanged on purpose. A diameter of 0 is reported as set. A material code of −2 is also reported as set, because the material rule only excludes −1 exactly. The comments already in the file describe those quirks, and the new method must not quietly disagree with them. Tightening the rules would change what the model filler returns, so that is a separate question. A part set to null through a setter will throw in the new method, just as it already does in IsInitialized. I do not add a guard, because that would make the two methods behave differently.

Nothing else has to change. IsInitialized, the properties, the constructors and the constants stay as they are, so the filler and the test compile and behave exactly as before. The file header describes the object's job, and I will add a sentence saying the object can now name its unset inputs, so the header stays accurate. Each new method gets a short summary comment in the style of the existing class summaries.

A test should pin the equivalence. For a fresh object, all three names are returned in geometry-then-material order. After setting all three values the way the library test does, the list is empty and IsInitialized is true. Setting just one material code leaves only the other one in the list.

Another test should cover the boundaries that make the two rules differ. A diameter of 0 does not appear in the list. A material code of −2 does not appear either. Both must match IsInitialized on the same object. A final case replaces oMaterial with a new, unset instance after everything was set, and checks that both material names come back.

@@ -2,7 +2,8 @@
  * Holds the inputs for a lifting hole capacity check: a hole diameter and two material codes,
  * grouped into a single object. Each value starts at −1, and IsInitialized reports whether real
  * values have been set. The combined object counts as ready only when both its geometry and its
- * material parts are initialized.
+ * material parts are initialized. When it is not ready, the object can also list by name the
+ * inputs that still hold their unset value, using the same rules as the readiness check.
  */
 using Tekla.Structures.Geometry3d;
 using Line = Tekla.Structures.Geometry3d.Line;
@@ -12,6 +13,7 @@
 using Tekla.Structures.Model;
 
 using Common;
+using System.Collections.Generic;
 
 namespace LiftingInserts_BL_Namespace
 {
@@ -42,6 +44,21 @@
             return bInitialized;
         }
 
+        /// <summary>
+        /// Returns the names of the geometry inputs that are not set; empty exactly when
+        /// IsInitialized returns true.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
+            if (!IsInitialized())
+            {
+                missingInputs.Add("LiftingHoleDiameter");
+            }
+            return missingInputs;
+        }
+
         public int LiftingHoleDiameter
         {
             get 
@@ -84,6 +101,25 @@
                 bInitialized = true;
             }
             return bInitialized;
+        }
+
+        /// <summary>
+        /// Returns the names of the material codes that still equal −1; empty exactly when
+        /// IsInitialized returns true.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
+            if (m_iLiftingPartMaterial == UNINITIALIZED_INTEGER_VALUE)
+            {
+                missingInputs.Add("iLiftingPartMaterial");
+            }
+            if (m_iLiftingHolePipeMaterial == UNINITIALIZED_INTEGER_VALUE)
+            {
+                missingInputs.Add("iLiftingHolePipeMaterial");
+            }
+            return missingInputs;
         }
 
         public int iLiftingPartMaterial
@@ -137,6 +173,19 @@
             return bInitialized;
         }
 
+        /// <summary>
+        /// Returns the names of all unset inputs, geometry first and then material; empty exactly
+        /// when IsInitialized returns true.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
+            missingInputs.AddRange(m_oGeometry.GetMissingInputs());
+            missingInputs.AddRange(m_oMaterial.GetMissingInputs());
+            return missingInputs;
+        }
+
         public LiftingHoleCapacityCheckGeometryData oGeometry
         {
             get
